The new-user red-envelope panel's claim flow is fragile. Nothing stops the player from tapping the open button again while a rewarded ad is still loading, so several ad requests can be in flight and the reward can be granted more than once. If the ad's close callback arrives after the panel has gone, it still works on the panel's views. When the reward lands, the result view just appears with the final number. Closing it advances the progress index, but that advance is never saved.

The claim should run once and survive a late callback. The result should count up visibly even though game time is paused, and closing should persist the schedule.

Today the open button's handler plays the click sound and then calls `LyAds.openAd` with two delegates. The first, `openCallBack`, only shows a toast when no ad is available. The second, `closedCallBack`, checks `isReward`. On a reward it hides `m_panelBefore`, shows `m_panelAfter`, and writes the formatted amount into `m_txtMoney`. It then clears `data.isNewUser`, adds `m_money` to `data.TotleRedMoney`, saves, and calls `UpdateVedioData`. Nothing records that a request is already pending, and nothing records that the reward has already been paid. The button stays interactable the whole time.

That gap is the main problem. Two quick taps produce two `openAd` calls, and each rewarded close adds `m_money` again. Take a player at `TotleRedMoney` 80. One rewarded view should bring the total to 100. A duplicated grant brings it to 120, and a one-time new-user reward is paid twice. The same hole exists for any second rewarded close that arrives for whatever reason. The fix has to live in this panel. The ad library only reports results; it cannot know that this offer may be claimed once.

The second weakness is in the result view. `_OnInit` sets `Time.timeScale = 0` while the panel is open, and `_OnDestroy` restores it. `DG.Tweening` is already imported but unused. The reward is the one moment the panel exists for, yet it appears as a static "+20.00%". I want the result view to pop in and the amount to count up from 0 to `m_money`. Because game time is paused, any tween has to run with `SetUpdate(true)`, which puts it on unscaled time. Otherwise it would sit frozen at its first frame until the panel closed. I will build the reveal as a DOTween `Sequence`. First comes a short `DOScale` of the result view's transform, from 60 % of its own current scale back to that scale with `Ease.OutBack`. I use the prefab's existing scale rather than assuming `Vector3.one`. Then comes a `DOTween.To` on a local float that rewrites `m_txtMoney` every update. An `OnComplete` writes the exact final text, so rounding on the last frame can never leave something like "+19.99%".

The text format is now needed in several places: the initial zero, every tween step, and the final value. I will pull it into a small helper that produces exactly what the callback built inline today, "+" plus `ToString("0.00")` plus "%". The final text stays "+20.00%" for the default `m_money`.

The third weakness is a late callback. The ad callback is a closure over the panel. If the panel has been hidden and destroyed by the time the ad closes, the old code still calls `SetActive` and writes to the `Text`. I will set a flag in `_OnDestroy` and check it before touching any UI. I considered dropping the reward when the panel is gone, but the player did watch the ad. So the data side of the grant still runs in that case. Since no result view will ever be closed, the schedule check runs right away, so a total that reached 100 still advances the index.

The fourth weakness is in `__Close`. It hides the panel and then calls `__CheckMoneySchedule`. That method may increment `data.currentMoneyIndex` and reset `TotleRedMoney`, or pin the total at 100 once the index is 11 or more. It never saves. At `TotleRedMoney` 100 and index 3, closing gives index 4 and total 0 in memory, while the saved data still holds index 3 and total 100. Anything that reloads before the next save sees the old state. Adding `SaveByJson` at the end of `__CheckMoneySchedule` covers both the normal close path and the destroyed-panel path.

I considered two shapes for the guard. One is a single state enum. The other is two booleans, `m_waitingForAd` and `m_rewardGranted`, plus the destroyed flag. The states overlap awkwardly: the panel can be destroyed while still waiting. The booleans read more plainly in this file's style, so I take them. When a request starts I set `m_waitingForAd` and make `m_btnOpen` non-interactable. That gives the player visible feedback as well as the logical guard. The tap handler also returns early if either flag is set, in case a click is ever raised programmatically.

The button must come back whenever the request ends without a reward: when `openCallBack` reports failure, or when the ad closes with `isReward` false. A small reset helper clears the waiting flag and re-enables the button, but only if the panel is still alive.

The grant itself moves into its own method. It clears the waiting flag and returns if the reward was already granted. Otherwise it sets `m_rewardGranted` and performs the data writes in their current order: `isNewUser` false, `TotleRedMoney` plus `m_money`, save, `UpdateVedioData`. Only after that does it check the destroyed flag. If the panel is alive, it switches the views and starts the reveal. Running the data writes before the UI changes is deliberate, so that a failure in the view code can never lose a paid reward. The comment about rewarded closes moves with this code and is reworded to say the writes also happen when the panel is gone.

The close button on the result view must keep working the way it does now, including mid-animation. The UI test script clicks `PanelNewUser/Show/btnSure` and expects the panel to close, so I will not make `m_btnSure` non-interactable during the reveal. Instead, `__Close` first kills the sequence with completion. `Kill(true)` fast-forwards the count-up and runs `OnComplete`, so the text holds the final amount if the panel instance is ever shown again. Then `__Close` hides the panel and runs the schedule check as before. `_OnDestroy` kills the sequence without completing, because the views are going away, and it does this before restoring `timeScale`. The other scripted click, `obtainUI/btnClose`, goes through `__CloseBefore`, which does not change.

For edge cases, the kill helper checks `IsActive()` before killing and always nulls the field, so calling it twice is safe. A failed `openAd` followed by a second tap starts a fresh request, since the reset cleared the waiting flag. A rewarded close that follows an earlier rewarded close is ignored by `m_rewardGranted`. `UIManager.HidePanel` probably destroys the panel synchronously in some cases, which would run `_OnDestroy` in the middle of `__Close`. That is harmless, because after the hide `__CheckMoneySchedule` touches only `data`.

Two example runs show the difference. First, with `TotleRedMoney` 80 and index 3, the player double-taps open and the ad rewards. Today both requests may pay, reaching 120. The close then advances in memory to index 4 with total 0, and the saved state still says index 3 and 120. Under the new lines the second tap does nothing, the total becomes 100 and is saved, and the text counts from "+0.00%" to "+20.00%". Closing then saves index 4 with total 0. Second, with index 11 and total 100, closing today leaves the pinned 100 only in memory. Afterwards it is written out as well.

A test should pin down several things. One is that clicking `Show/btnSure` still closes the panel, even straight after the reward, while the reveal is running. Another is that after a reward and close the saved index and total match the in-memory values. A third is that a second rewarded close does not change `TotleRedMoney`. If the harness can fake the ad callbacks, it should also check that a reward delivered after the panel is hidden updates the data without throwing.

Finally, the class header comment describes the flow, and it would become false in three places. It must now say that one ad request runs at a time and the reward is paid at most once. It must say the amount counts up on unscaled time, and that closing saves the schedule. It must also say that `_OnDestroy` stops the reveal.

@@ -1,9 +1,11 @@
 /*
  * Shows a one-time red-envelope reward for new users and pauses game time while it is open. The
- * user either closes the offer or watches a rewarded ad. A completed view switches from the offer
- * view to the result view and adds m_money to the saved total in HB_JsonData. Closing from the
- * result view then advances the progress index once the total reaches 100. _OnDestroy restores
- * game time and closes banner ads.
+ * user either closes the offer or watches a rewarded ad; only one ad request runs at a time and the
+ * reward is granted at most once. A completed view adds m_money to the saved total in HB_JsonData,
+ * then switches from the offer view to the result view, where the amount counts up on unscaled
+ * time. If the panel is already gone when the reward arrives, only the data is updated. Closing
+ * from the result view then advances the progress index once the total reaches 100 and saves it.
+ * _OnDestroy restores game time, stops the reveal animation and closes banner ads.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -27,6 +29,26 @@
         /// Amount added to TotleRedMoney per reward, and shown formatted as "+20.00%".
         /// </summary>
         float m_money = 20;
+        /// <summary>
+        /// True while a rewarded ad has been requested and its result has not arrived yet.
+        /// </summary>
+        bool m_waitingForAd;
+        /// <summary>
+        /// True once the reward has been granted, so a second rewarded close grants nothing.
+        /// </summary>
+        bool m_rewardGranted;
+        /// <summary>
+        /// Set in _OnDestroy; ad callbacks arriving later must not touch the views.
+        /// </summary>
+        bool m_destroyed;
+        /// <summary>
+        /// Pop-in and count-up of the result view; runs on unscaled time.
+        /// </summary>
+        Sequence m_revealSeq;
+        /// <summary>
+        /// Seconds the shown amount takes to count up from 0 to m_money.
+        /// </summary>
+        const float REVEAL_DURATION = 0.8f;
         public PanelNewUser()
         {
             ABpath("Panel/PanelNewUser");
@@ -69,38 +91,109 @@
         void __Open()
         {
             ToolsManager.Instance.PlayAudio();
+            // Ignores taps while an ad is already requested or after the reward was granted.
+            if (m_waitingForAd || m_rewardGranted)
+            {
+                return;
+            }
+            m_waitingForAd = true;
+            m_btnOpen.interactable = false;
             OpenAdResultCallback openCallBack = delegate (bool isSucces)
             {
                 if (!isSucces)
                 {
                     //暂无视频广告，请稍后再试
                     LyGames.showToast("暂无视频广告，请稍后再试");
+                    __ResetOpenButton();
                 }
             };
             OnAdClosedCallback closedCallBack = delegate (bool isReward)
             {
-                // Only a rewarded close grants the money and clears isNewUser. Both changes are
-                // saved before UpdateVedioData is called.
-                if (isReward)
+                if (!isReward)
                 {
-                    m_panelBefore.SetActive(false);
-                    m_panelAfter.SetActive(true);
-                    m_txtMoney.text = "+" + m_money.ToString("0.00") + "%";
-                    data.isNewUser = false;
-                    data.TotleRedMoney += m_money;
-                    Singleton<HB_DataManager>.Instance.SaveByJson();
-                    Singleton<HB_DataManager>.Instance.UpdateVedioData();
-
+                    __ResetOpenButton();
+                    return;
                 }
+                __GrantReward();
             };
             LyAds.openAd(Const.Instance.AdList[3], openCallBack, closedCallBack);
         }
+        void __ResetOpenButton()
+        {
+            m_waitingForAd = false;
+            if (!m_destroyed)
+            {
+                m_btnOpen.interactable = true;
+            }
+        }
+        /// <summary>
+        /// 发放奖励
+        /// </summary>
+        void __GrantReward()
+        {
+            m_waitingForAd = false;
+            if (m_rewardGranted)
+            {
+                return;
+            }
+            m_rewardGranted = true;
+            // Only a rewarded close grants the money and clears isNewUser. Both changes are saved
+            // before UpdateVedioData is called, even when the panel is already gone.
+            data.isNewUser = false;
+            data.TotleRedMoney += m_money;
+            Singleton<HB_DataManager>.Instance.SaveByJson();
+            Singleton<HB_DataManager>.Instance.UpdateVedioData();
+            if (m_destroyed)
+            {
+                // No result view will be closed, so the schedule is checked right away.
+                __CheckMoneySchedule();
+                return;
+            }
+            m_panelBefore.SetActive(false);
+            m_panelAfter.SetActive(true);
+            __PlayReveal();
+        }
+        /// <summary>
+        /// 播放领取动画
+        /// </summary>
+        void __PlayReveal()
+        {
+            Transform tranAfter = m_panelAfter.transform;
+            Vector3 endScale = tranAfter.localScale;
+            tranAfter.localScale = endScale * 0.6f;
+            float shown = 0;
+            m_txtMoney.text = __FormatMoney(shown);
+            m_revealSeq = DOTween.Sequence();
+            m_revealSeq.Append(tranAfter.DOScale(endScale, 0.25f).SetEase(Ease.OutBack));
+            m_revealSeq.Append(DOTween.To(() => shown, x =>
+            {
+                shown = x;
+                m_txtMoney.text = __FormatMoney(shown);
+            }, m_money, REVEAL_DURATION).SetEase(Ease.OutCubic));
+            m_revealSeq.OnComplete(() => m_txtMoney.text = __FormatMoney(m_money));
+            // Game time is paused while the panel is open, so the reveal must ignore timeScale.
+            m_revealSeq.SetUpdate(true);
+        }
+        void __KillReveal(bool complete)
+        {
+            if (m_revealSeq != null && m_revealSeq.IsActive())
+            {
+                m_revealSeq.Kill(complete);
+            }
+            m_revealSeq = null;
+        }
+        string __FormatMoney(float money)
+        {
+            return "+" + money.ToString("0.00") + "%";
+        }
         /// <summary>
         /// 关闭
         /// </summary>
         void __Close()
         {
             ToolsManager.Instance.PlayAudio();
+            // A tap during the reveal jumps to the final amount before the panel closes.
+            __KillReveal(true);
             UIManager.Instance.HidePanel<PanelNewUser>();
             __CheckMoneySchedule();
         }
@@ -122,6 +215,8 @@
             {
                 data.TotleRedMoney = 100;
             }
+            // Persists the advanced index and the reset or pinned total.
+            Singleton<HB_DataManager>.Instance.SaveByJson();
         }
 
         protected override void _RemoveAtAll()
@@ -132,6 +227,8 @@
         protected override void _OnDestroy()
         {
             base._OnDestroy();
+            m_destroyed = true;
+            __KillReveal(false);
             Time.timeScale = 1;
             LyAds.closeAllBannerAd();
         }
